The rule-set comparison report highlights differing cells on the two comparison tables, but nothing tells the reader how much each rule set actually differs from the baseline. The cover list gives no sense of scale. The explanation page shows only the free-text difference memo, which may be vague or out of date with the computed values. The cover list should show, for every non-baseline rule set, how many compared items differ from the baseline. Each explanation block should name those items. Both must agree exactly with the table highlighting.

Today the comparison logic lives only inside the table builders. The angles page calls Cell with conditions such as entry.Asc != baseline.Asc and entry.HouseSystemLabel != baseline.HouseSystemLabel. The house-placement page works out a value and a baselineValue for each of the ten planet columns, substitutes "―" where a label list is short, and passes value != baselineValue as the highlight flag. That decision is used once, for colouring, and then thrown away. Neither the cover page nor the explanation page has any figure derived from it.

So the report has a gap. A reader holding the cover sees the list of rule sets with No, 流派名, 区分 and 特徴, and the baseline in the key/value table, but has to turn two pages and scan gold cells to learn whether a rule set changes one thing or everything. On the explanation page each block prints the description and then "基準との差分　" followed by entry.DifferenceMemo exactly as supplied. That memo is caller text. It is not checked against the computed ASC, MC or house labels, so it can omit a changed planet house or describe a difference that does not show up for this chart.

What I want is a single notion of "differs from the baseline" that drives the highlights, the cover count and the explanation list together. Then the three can never disagree. I gather the rule into one private helper, CollectDifferences. It takes an entry and the baseline and returns the names of the items that differ, in table order. The first four are ASC, MC, ハウス方式 and アスペクト設定, matching the angles-page headers. After them come one item per planet column whose house label differs, written as the planet name plus のハウス, for example 太陽のハウス, so a planet is not mistaken for its sign position.

The planet comparison has one subtle part, the "―" padding for short label lists. Right now it is written out twice inline, once for the entry and once for the baseline. If the new helper copied those ternaries, the padding rule would exist in three places. I pull it into PlanetHouseLabelAt(entry, col), which returns the label or a MissingLabel constant holding "―". The house-placement loop then uses it for both value and baselineValue, and CollectDifferences uses it too. Rendering stays the same, because the constant is the same character the inline code used. The comment about short lists still holds; I only add that the count uses the same padding.

I considered a few alternatives. One is to compute a difference count inside the table loops and stash it somewhere. That ties the cover page, which is built first, to state from later pages, and the Document.Create lambda calls the page builders independently. Another is to count highlighted cells inside Cell. That would be worse, since Cell knows nothing about which entry or column it is drawing. A third is to add a column to the angles table instead of the cover. But the angles table already fills five relative columns, and it covers only four of the fourteen compared items. A pure helper called from the cover and the explanation page is the simplest option that stays correct.

On the cover, the entries table gains a fifth column headed 基準との差, a 48-point constant column placed after 特徴. The first row, i == 0, is the baseline itself, so it shows 基準 rather than a count; counting it against itself would always give zero and read oddly. Other rows show "n 項目" in Enji when n is greater than zero. A row identical to the baseline shows 差なし in SubInk. The cell uses the same background, bottom border and padding as its neighbours, so the zebra striping is unchanged. The description column keeps its 2.2 relative weight and simply gets a little narrower.

On the explanation page, each block gains one line under the memo: 基準と異なる項目 followed by the item names joined with "・". If nothing differs it shows なし（基準と同じ計算結果）. It sits inside the ShowEntire column, so it stays with its block. The line is short and the block's page-break behaviour is the same as before, give or take a few points of height. Export already reads the page count back from the file, so any extra page that results is reported correctly.

Here is a concrete case. The baseline has Asc "牡羊座 12°", Mc "山羊座 5°", house system "プラシダス" and ten planet labels. A second entry has Asc "牡羊座 15°", the same Mc, house system "ホールサイン", the same aspect label, and different labels in the sun and moon columns. Under the present lines the cover row shows only number, name, category and description, and the explanation block shows only the memo. Under the new lines the cover cell reads "4 項目". The explanation block reads 基準と異なる項目　ASC・ハウス方式・太陽のハウス・月のハウス. Those four are exactly the four gold cells on pages 2 and 3 for that row.

A second case shows the padding rule. The baseline has ten planet labels and an entry has seven, with all other fields and the first seven labels equal. The house page already highlights columns 8 to 10, because "―" is compared against real labels. CollectDifferences goes through PlanetHouseLabelAt and reaches the same conclusion, so the cover says "3 項目" and the explanation lists 天王星のハウス・海王星のハウス・冥王星のハウス. If both lists had seven labels, "―" would equal "―", nothing would be counted, and the cover would say 差なし, again matching the unhighlighted cells.

The comparison must stay the ordinal, case-sensitive string inequality that the tables use. If I normalised spacing or degree notation in the helper but not in Cell, the count would disagree with the highlights, which is the one thing this work must avoid. So the helper uses the same != operators on the same properties. The display name and category are deliberately left out, because the tables never highlight them.

Some edge cases. The explanation page filters out entries whose RuleSetId equals the baseline's, so a later duplicate of the baseline gets no block. On the cover it still gets a row, which is computed normally and will probably read 差なし. That is an honest answer and needs no special case. A single-entry request has only the baseline row, marked 基準, and an explanation page with no blocks, as today. Entries with more than ten planet labels are compared only over the ten columns, as the table already does, because the loop bound comes from TenPlanetLabels.

Nothing in the public surface changes. RuleSetComparisonPdfRequest, the result record, the exporter interface and the page order all stay as they are. The existing test that exports a sample and checks the empty-entry ArgumentException keeps passing. I also update the class summary so it mentions the new cover column and explanation line.

A test should pin the agreement between highlights and counts. The helper is private, so the most practical check probably goes through the generated PDF's text, if the test project can extract it. Build a request whose second entry differs in ASC, house system and two planet columns, and assert that "4 項目" and the joined item list appear. Build a third entry identical to the baseline and assert 差なし. A further case should give one entry a short planet-label list and check that the padded columns are counted.

@@ -21,6 +21,7 @@
 /// 流派設定を変えて比較表の PDF を直接生成する（A4 縦 5 ページ）。
 /// 構成: 表紙 → 比較表(天体配置を除く) → 比較表(天体配置) → 差分解説 → 免責。
 /// 基準(entries[0])と異なるセルは淡い金色でハイライトする。
+/// 表紙の流派一覧には基準と異なる項目数を、差分解説には異なる項目名を、ハイライトと同じ判定で載せる。
 /// </summary>
 public sealed class RuleSetComparisonPdfExporter : IRuleSetComparisonPdfExporter
 {
@@ -34,6 +35,9 @@
 
     /// <summary>基準との差分セルを淡い金色で着色する。</summary>
     private const string DiffHighlight = "#F6DE9E";
+
+    /// <summary>天体のハウス配置ラベルが足りない列に表示する記号。</summary>
+    private const string MissingLabel = "―";
 
     /// <summary>
     /// Files loaded from resources/fonts under the application base directory when the font is
@@ -154,7 +158,8 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
 
-                // Lists every entry, baseline included, numbered from 1 in request order.
+                // Lists every entry, baseline included, numbered from 1 in request order. The last
+                // column gives how many compared items differ from the baseline.
                 column.Item().PaddingTop(10).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -163,11 +168,12 @@
                         columns.RelativeColumn(1.1f);
                         columns.ConstantColumn(56);
                         columns.RelativeColumn(2.2f);
+                        columns.ConstantColumn(48);
                     });
 
                     table.Header(header =>
                     {
-                        foreach (var h in new[] { "No", "流派名", "区分", "特徴" })
+                        foreach (var h in new[] { "No", "流派名", "区分", "特徴", "基準との差" })
                         {
                             header.Cell()
                                 .Background(p.Navy)
@@ -193,6 +199,12 @@
                             .Text(e.Category).FontSize(8.4f).FontColor(p.SubInk);
                         table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4)
                             .Text(e.Description).FontSize(7.8f).FontColor(p.SubInk);
+                        // The baseline row is labelled rather than counted. Other rows count the
+                        // same items that the comparison pages highlight for that entry.
+                        var diffCount = i == 0 ? 0 : CollectDifferences(e, baseline).Count;
+                        var diffText = i == 0 ? "基準" : diffCount == 0 ? "差なし" : $"{diffCount} 項目";
+                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).AlignCenter()
+                            .Text(diffText).FontSize(8.4f).FontColor(diffCount > 0 ? p.Enji : p.SubInk);
                     }
                 });
 
@@ -328,12 +340,13 @@
                         // Labels past the tenth are not shown, and missing ones become "―".
                         for (var col = 0; col < TenPlanetLabels.Length; col++)
                         {
-                            var value = col < entry.PlanetHouseLabels.Count ? entry.PlanetHouseLabels[col] : "―";
+                            var value = PlanetHouseLabelAt(entry, col);
                             // Short lists are padded the same way on both sides. If an entry has 7
                             // labels and the baseline has 10, columns 8 to 10 show "―" against
                             // real values and are highlighted. If both lists are short, "―" equals
-                            // "―" and those cells stay plain.
-                            var baselineValue = col < baseline.PlanetHouseLabels.Count ? baseline.PlanetHouseLabels[col] : "―";
+                            // "―" and those cells stay plain. CollectDifferences uses the same
+                            // padding, so the cover count and explanation list agree with this.
+                            var baselineValue = PlanetHouseLabelAt(baseline, col);
                             Cell(table, p, bg, value, value != baselineValue, align: true, fontSize: 7.4f);
                         }
                     }
@@ -390,6 +403,12 @@
                         block.Item().PaddingTop(4).Text(entry.Description).FontSize(9.2f).LineHeight(1.6f).FontColor(p.Ink);
                         // The difference memo text is shown as given, after a fixed label.
                         block.Item().PaddingTop(3).Text("基準との差分　" + entry.DifferenceMemo).FontSize(8.6f).FontColor(p.SubInk);
+                        // The item list is computed from the same comparisons that drive the table
+                        // highlights, so it cannot disagree with the comparison pages.
+                        var differences = CollectDifferences(entry, baseline);
+                        block.Item().PaddingTop(2)
+                            .Text("基準と異なる項目　" + (differences.Count == 0 ? "なし（基準と同じ計算結果）" : string.Join("・", differences)))
+                            .FontSize(8.6f).FontColor(differences.Count == 0 ? p.SubInk : p.Enji);
                     });
                 }
 
@@ -452,4 +471,32 @@
         // match the baseline.
         cell.Text(value).FontSize(fontSize).FontColor(isDiff ? p.Enji : p.Ink);
     }
+
+    // ─── 基準との差分集計 ──────────────────────────────
+
+    /// <summary>
+    /// 天体のハウス配置ラベルを列位置で取り出す。ラベルが足りない列は MissingLabel を返す。
+    /// </summary>
+    private static string PlanetHouseLabelAt(RuleSetComparisonPdfEntry entry, int col) =>
+        col < entry.PlanetHouseLabels.Count ? entry.PlanetHouseLabels[col] : MissingLabel;
+
+    /// <summary>
+    /// 比較表でハイライトされるのと同じ条件（序数比較の文字列不一致）で、基準と異なる項目名を表の順に列挙する。
+    /// </summary>
+    private static List<string> CollectDifferences(
+        RuleSetComparisonPdfEntry entry, RuleSetComparisonPdfEntry baseline)
+    {
+        var items = new List<string>();
+        if (entry.Asc != baseline.Asc) items.Add("ASC");
+        if (entry.Mc != baseline.Mc) items.Add("MC");
+        if (entry.HouseSystemLabel != baseline.HouseSystemLabel) items.Add("ハウス方式");
+        if (entry.AspectProfileLabel != baseline.AspectProfileLabel) items.Add("アスペクト設定");
+        // Only the ten table columns are compared, exactly as on the house placement page.
+        for (var col = 0; col < TenPlanetLabels.Length; col++)
+        {
+            if (PlanetHouseLabelAt(entry, col) != PlanetHouseLabelAt(baseline, col))
+                items.Add(TenPlanetLabels[col] + "のハウス");
+        }
+        return items;
+    }
 }
